A page whose content offers a context menu shows it only on a right mouse click. Someone working from the keyboard inside that content presses the menu key or Shift+F10 and the page's menu never appears, so its commands are out of reach without a mouse.

Both keys should open the same menu, under the same conditions as a right click in the content, and show it over the focused element rather than wherever the pointer rests. Right clicks must behave as they do now, including where the menu appears afterwards. Keys pressed on a page's tab are not part of this.

The page branch of CreateControl wraps the page's content in a ContentControl and hooks exactly one input event to the page menu, MouseRightButtonUp. OpenPageMenu in turn accepts only MouseButtonEventArgs. There is no keyboard route to the menu that an IStudioContextMenu offers, and since that menu is fetched on demand and opened by hand rather than assigned to the element's ContextMenu property, the platform's own keyboard handling has no page menu to find either.

The wrapper is created with Focusable = false, so it never holds the focus itself. That is no obstacle: key events bubble from the focused element inside the content up to the wrapper, just as mouse events do. So I hook KeyDown and KeyUp there, beside the mouse handler, and send both to one method, OpenPageMenuByKey. A page with nothing focusable in it still gets no key events, and I accept that.

Both events are needed because the two gestures act at different moments. The menu key is taken on release, Shift+F10 on press, which is the usual Windows behaviour. F10 is a system key in WPF, so it arrives with e.Key equal to Key.System and the real key in SystemKey; testing e.Key against Key.F10 would never match. I also require Shift to be the only modifier, and I ignore auto-repeat, so that holding the keys down does not request the menu again before the focus has moved into it.

The obvious alternative is to assign the offered menu to the wrapper's ContextMenu property and let the platform do everything. That would mean asking for the menu when the control is created instead of when it is wanted, while the present code calls GetContextMenu at the moment of the click. It would also change how right clicks work, which I want to leave alone. Handling the keys directly keeps the offer lazy and puts both gestures through one body.

That body becomes ShowPageMenu, which takes a plain RoutedEventArgs, because it only needs Handled and OriginalSource. OpenPageMenu keeps its name and signature and simply forwards to it; BookControl calls it with a tab item, the page and the mouse event, and that call must go on compiling and behaving as it does. The rules in its summary, that a handled event or an element with a menu of its own wins, therefore hold for the keys as well. One visible consequence is that a text box in such a page, which probably shows its built-in editing menu on Shift+F10 today, now gives way to the page's menu, because it has no ContextMenu set. A right click there already reaches the page's handler in the same way.

Placement needs more care. The mouse path sets PlacementTarget and leaves Placement alone, so a menu with default settings opens at the mouse pointer. From the keyboard that could be anywhere on the screen. For a key I make the focused element the placement target and centre the menu on it. If the focus is on something that is not a UIElement, such as a hyperlink inside a text block, the wrapper serves as the target instead.

The content may well hand out the same ContextMenu instance every time, so a Placement set for one key press would leak into the next right click. CentreUntilClosed therefore remembers the local value, sets Center, and puts the old state back when the menu closes. I read the local value rather than the effective one so that an unset property ends up unset again and a style or default keeps its say. The handler removes itself, so repeated key presses do not pile up subscriptions on a long-lived menu.

One trap is the opened menu itself. Events from a popup can bubble on to its placement target, so a second press of the menu key inside the open menu could reach the page's handler and open another menu over the first. For that reason a key whose original source is a MenuItem or a MenuBase is left to the menu it belongs to. This also covers an ordinary menu bar inside the content, which is reasonable.

Take a list row with the focus in a page whose content offers a menu of three items, with the pointer resting in a far corner. Today Shift+F10 raises KeyDown with Key.System and SystemKey F10, nothing here listens, and the page's menu stays closed. With the new handler the test matches, ShowPageMenu receives the row as focused, and the menu opens centred on it with the content's DataContext and the event marked handled. A right click on the same row passes null for focused, so the target is the wrapper as now and Placement is untouched.

A test should pin down that each of the two gestures opens the offered menu, that plain F10 does not, and that a menu without items leaves the event unhandled. It should also open one shared menu by key, close it, and check that ReadLocalValue for Placement gives what it gave before, both when it was unset and when the menu had its own value. The existing right-click path deserves a check that PlacementTarget is still the element passed in.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Makes the control that shows a studio object: a book or document group as a BookControl,
     /// a page as its content, any other group as its children side by side with splitters.
+    /// Also opens the menu that a page's content offers, by mouse or by keyboard.
     /// </summary>
     public static class StudioControlFactory
     {
@@ -27,6 +29,8 @@
                 StudioPage page = ob as StudioPage;
                 control = new ContentControl { Content = page != null ? page.Content : null, Focusable = false };
                 control.MouseRightButtonUp += (sender, e) => OpenPageMenu((FrameworkElement)sender, page, e);
+                control.KeyDown += (sender, e) => OpenPageMenuByKey((FrameworkElement)sender, page, e);
+                control.KeyUp += (sender, e) => OpenPageMenuByKey((FrameworkElement)sender, page, e);
             }
             if (ob.MinimumWidth > 0)
             {
@@ -52,6 +56,32 @@
         /// </summary>
         internal static void OpenPageMenu(FrameworkElement target, StudioPage page, MouseButtonEventArgs e)
         {
+            ShowPageMenu(target, page, e, null);
+        }
+
+        /// <summary>
+        /// The menu key or Shift+F10 within a page's content opens the same menu, centred on the
+        /// element with the focus. A key pressed in a menu is left to that menu.
+        /// </summary>
+        private static void OpenPageMenuByKey(FrameworkElement target, StudioPage page, KeyEventArgs e)
+        {
+            // The menu key acts when it is released, Shift+F10 when it is pressed (F10 is a system key).
+            bool isMenuKey = e.RoutedEvent == Keyboard.KeyUpEvent
+                ? e.Key == Key.Apps
+                : e.Key == Key.System && e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && !e.IsRepeat;
+            if (!isMenuKey || e.OriginalSource is MenuItem || e.OriginalSource is MenuBase)
+            {
+                return;
+            }
+            ShowPageMenu(target, page, e, e.OriginalSource as UIElement ?? target);
+        }
+
+        /// <summary>
+        /// Opens the menu of the page's content for a click (focused is null) or for a key pressed
+        /// in the focused element.
+        /// </summary>
+        private static void ShowPageMenu(FrameworkElement target, StudioPage page, RoutedEventArgs e, UIElement focused)
+        {
             FrameworkElement content = page != null ? page.Content as FrameworkElement : null;
             if (e.Handled || !(content is IStudioContextMenu offer))
             {
@@ -67,11 +97,39 @@
             ContextMenu menu = offer.GetContextMenu();
             if (menu != null && menu.HasItems)
             {
-                menu.PlacementTarget = target;
+                menu.PlacementTarget = focused ?? target;
+                if (focused != null)
+                {
+                    CentreUntilClosed(menu);
+                }
                 menu.DataContext = content.DataContext;
                 menu.IsOpen = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Centres the menu on its placement target until it closes. The content may offer the same
+        /// menu again for a click, which must then open where it otherwise would.
+        /// </summary>
+        private static void CentreUntilClosed(ContextMenu menu)
+        {
+            object placement = menu.ReadLocalValue(ContextMenu.PlacementProperty);
+            RoutedEventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                menu.Closed -= restore;
+                if (placement == DependencyProperty.UnsetValue)
+                {
+                    menu.ClearValue(ContextMenu.PlacementProperty);
+                }
+                else
+                {
+                    menu.SetValue(ContextMenu.PlacementProperty, placement);
+                }
+            };
+            menu.Closed += restore;
+            menu.Placement = PlacementMode.Center;
         }
 
         /// <summary>
